When a physical count is applied successfully, the log entry records the date, company, branch, inventory account and folio, but nothing about the adjustment itself. Someone reviewing the log cannot tell a count that moved a large amount of stock from one that changed nothing, and a count with no rows to adjust reads exactly like one that produced a movement. The success entry should also state how many rows left and entered stock and for what amounts, how many had no difference if any were included, and say plainly when no inventory movement was generated. The existing wording should stay in place.

The success description is assembled from the count's header: its date, the company, branch and account keys, the folio and the time of application. None of the adjustment's rows contribute to it. The rows sit in `listamitd`, and by the time the description is written that list has gone out of scope, so the log has nothing to report about them.

The gap is worst when the list is empty. The block that saves the movement only runs when `listamitd.Count > 0`, and the comment there says the count still falls through to be marked applied. So a count whose rows give nothing to adjust gets the same sentence, starting with "Se Aplicó Inventario Fisico", as a count with hundreds of adjusted rows. A reader of the log would have to look for the movement to find out that there is none.

I summarise the rows once, just before the save, and keep the text in a variable declared ahead of the `mifisico` check so that it is still available when the log entry is written. Reading `mi.MovimientosDetalle` afterwards is the obvious alternative, since that property already holds a list in both cases. I prefer to work from `listamitd` before the movement is handed to `SaveSL`, because the summary then does not depend on anything the save might do to those objects. The amounts are therefore the ones on the rows as built from the count. Whether the save ever restates them still has to be checked, but if it does, the log shows what the count asked for.

The other option is to keep running totals inside the loop that builds the rows. That would scatter counters over several branches of an already long method and would need care to skip rows that are built but never reach the list. A small private static method over the finished list counts exactly the rows that go into the movement, and it keeps the wording in one place.

Classifying the rows has one trap. A row with no difference can also be in the list and probably carries "A" in `CargoAbono`, the same mark as an exit, so testing that mark first would inflate the exits. I test for a zero `CantidadVenta` first and count those rows separately. After that, "A" means an exit and takes `ImporteAbono`, and anything else is an entry and takes `ImporteCargo`. The number of rows without difference appears only when it is above zero, so most entries stay short.

Take a count with folio 57 and two rows: an exit of 3 units with an amount of 12 and an entry of 2 units with an amount of 8. Today the description ends with ", Folio : 57, Aplicación realizada el día : " and the current time. With the new code the same text is followed by ", Salidas: 1 por 12.00, Entradas: 1 por 8.00", where the decimal separator follows the server's culture. If the list is empty, the ending is ", Sin renglones por ajustar, no se generó Movimiento de Inventario" instead. I say "renglones" and not "diferencias" because the list may also be empty for reasons other than every row matching the system stock.

Appending at the end leaves the current sentence as an untouched prefix, so anything that searches the log by its opening words or by folio keeps finding it. The method's signature does not change either. The global application, which passes true as the last argument, calls it as before and simply gets the richer log text. The description grows by a few dozen characters, so the width of the log's description column is worth checking.

A test should pin down four lists: exits and entries together with their separate totals, a list that includes a zero-quantity row marked "A", a list of only zero-quantity rows, and an empty one. The second should leave the exit count alone and add ", Sin diferencia: 1". The third should report zero exits and entries without claiming that no movement was generated, because a non-empty list does go to the save.

@@ -40,7 +40,8 @@
 		/// difference become exits and rows with a negative difference become entries.
 		/// Serial-tracked items and batches are attached to each row. On a VelleLioException from
 		/// saving, the failure is logged and the count is returned still unapplied. On success the
-		/// count is marked applied and a success log entry is written.
+		/// count is marked applied and a success log entry is written, ending with a summary of
+		/// the adjusted rows.
 		/// </summary>
 		public MovimientosInventarioFisico AplicarAjustesMovimientosInventarioFisico(Int64 id, int idUsuario,
 		                                                                             int idConceptoESEntradas,
@@ -105,6 +106,8 @@
 
 			// The movement always gets a detail list, even before any row is added.
 			mi.MovimientosDetalle = new List<MovimientoInventarioDetalle>();
+			// Filled once the rows are known and written at the end of the success log entry.
+			var resumenAjuste = string.Empty;
 			if (mifisico != null)
 			{
 				mi.Empresa = mifisico.Empresa;
@@ -417,6 +420,9 @@
 					}
 				}
 
+				// Taken before saving, so it reflects the rows exactly as built from the count.
+				resumenAjuste = ObtenerResumenAjuste(listamitd);
+
 				try
 				{
 					// With no rows nothing is saved here, yet the count still falls through to be
@@ -569,7 +575,7 @@
 				Descripcionbitacora = "Se Aplicó Inventario Fisico con los Siguientes Parametros:  Fecha " +
 				                      mifisico.Fecha.ToShortDateString() + ",  Empresa :" + Empresaclave + ", Sucursal: " + Sucursalclave +
 				                      ",Cuenta de Inventario: " + CuentaInventarioClave + ", Folio : " + mifisico.Folio +
-				                      ", Aplicación realizada el día : " + DateTime.Now;
+				                      ", Aplicación realizada el día : " + DateTime.Now + resumenAjuste;
 
 				var catalogo = "Tipo de Aplicacion no Definido";
 
@@ -649,6 +655,47 @@
 			}
 
 			return artInventarioFisico;
+		}
+
+		/// <summary>
+		/// Describes the rows of an adjustment for the log: how many are exits and entries and
+		/// their total amounts. The text starts with a comma so it can follow a description.
+		/// </summary>
+		private static string ObtenerResumenAjuste(List<MovimientoInventarioDetalle> detalles)
+		{
+			if (detalles.Count == 0)
+			{
+				return ", Sin renglones por ajustar, no se generó Movimiento de Inventario";
+			}
+
+			var salidas = 0;
+			var entradas = 0;
+			var sinDiferencia = 0;
+			var importeSalidas = 0M;
+			var importeEntradas = 0M;
+
+			foreach (var detalle in detalles)
+			{
+				// Rows without difference also carry "A", so the quantity is checked first.
+				if (detalle.CantidadVenta == 0)
+				{
+					sinDiferencia++;
+				}
+				else if (detalle.CargoAbono == "A")
+				{
+					salidas++;
+					importeSalidas += Convert.ToDecimal(detalle.ImporteAbono);
+				}
+				else
+				{
+					entradas++;
+					importeEntradas += Convert.ToDecimal(detalle.ImporteCargo);
+				}
+			}
+
+			var resumen = string.Format(", Salidas: {0} por {1:N2}, Entradas: {2} por {3:N2}",
+			                            salidas, importeSalidas, entradas, importeEntradas);
+			return sinDiferencia > 0 ? resumen + ", Sin diferencia: " + sinDiferencia : resumen;
 		}
 
 		private bool ValidoCancelarMovimientosInventarioFisico(MovimientosInventarioFisico mi)
